The hierarchy display of the status service lists every status handler under one heading, "Handler Handles". Handlers contributed by extensions and handlers added while the program runs look alike there, so anyone working out why a status was swallowed cannot tell where a handler came from.

Show the two origins under separate headings, "Extension Handlers" and "Added Handlers". Each heading should keep the existing entry format and also say that the lowest number comes first. A handler must appear under one heading only, and a removed handler under neither. Which handler receives a status, and in what order, must not change.

The service keeps one list, m_HandlerHandles, and the private property HandlerHandles exposes it to the hierarchy through a HierarchyDecoratorCategory attribute. The heading text is "Handler Handles - [priority] id (implementation)". Two routes feed that list: the configurations read from extensions in PlatformInitialized, and AddHandler, which can be called at any time. Once a handle is in the list, nothing records which route it took.

That matters because the two origins call for different remedies. A handler from an extension is changed in its XML configuration, while one added at run time is changed in the code that calls AddHandler. The current heading describes the entry format but says nothing about origin, and it does not explain that a smaller number is asked earlier. I want the display to answer both questions without touching how a status is forwarded.

Take extensions that supply "a" with priority 0 and "b" with priority 10, followed by an AddHandler call for "c" with priority 5. Today the single heading holds the handles with priorities 0, 5 and 10 in that order, and nothing marks "c" as the odd one out. With the new properties, "Extension Handlers" holds 0 and 10 and "Added Handlers" holds 5. The list used for forwarding still holds 0, 5, 10.

The origin has to be remembered somewhere. The handle class is not defined here, so I leave it alone and keep a second list, m_ExtensionHandles, next to the first. It only notes which handles came from extensions; it never decides forwarding order. To fill it, AddHandlerConfiguration returns the handle it has just created, and PlatformInitialized records that handle. The helper is private, and a caller that uses it as a plain statement can ignore the return value.

One alternative is to keep two fully separate lists and merge them whenever a status arrives. That would put display concerns into the forwarding path and risk changing the order between handlers of equal priority. Another is to keep two extra lists purely for display and sort each of them. Equal priorities could then end up in a different relative order in the display than in the real list. Selecting from the one sorted list avoids both problems, because FindAll preserves the order of the elements it picks.

The cost is that each of the two new properties returns a fresh list on every read, whereas HandlerHandles returns the live one. The groups are meant for display and handler lists are probably short, so the extra work should not matter. What still has to be checked is whether the hierarchy reads the property again when it refreshes. If it holds on to the first list it gets, later additions would not show up until the node is rebuilt. I state the fresh-list behaviour in the property comment so that nobody relies on the old sharing.

Identity needs care. The comment in RemoveHandler says that duplicate ids are not prevented, so an extension may supply "a" and a later AddHandler call may supply another "a". Matching by id would put both under "Extension Handlers". I compare references instead, so the first stays under the extension heading and the second goes under the added one. I also avoid Contains, since it would follow whatever equality the handle class defines, and I do not want the grouping to depend on that.

RemoveHandler keeps its meaning: every handle with the given id goes, whatever its origin. In the duplicate example, removing "a" takes both handles out of the main list, so neither heading shows them. A stale entry in the origin list would not be displayed, because selection starts from the main list, but it would keep a removed handle alive for no reason. I therefore apply the same predicate to both lists. StopCore likewise clears the origin list alongside the main one, after the handles have been disposed.

The headings carry the rest of the change. Both keep the "[priority] id (implementation)" part, because the entries themselves are unchanged, and both gain "(lowest number first)". That hint matters more once there are two groups, since a reader now has to interleave them by number to see the overall order. One thing is lost: when an extension handler and an added one share a priority, the display no longer shows which of them is asked first. I accept that, as the number still shows that the two are tied.

The second attribute argument looks like a key for the category, and something may look it up. I keep "handlerHandles" on the extension group, so whatever is tied to that key still finds a category, and give the added group the new key "addedHandlerHandles". Whether an icon or label is registered per key is worth checking, because the new one might otherwise fall back to a default appearance.

HandlerHandles stays as the plain accessor for the complete list, without the attribute, so the code that walks all handles needs no change. It moves out of the hierarchy region because it no longer belongs to the display. Callers go through HandleStatus, for example the perspective helper that passes it a new status, and nothing about that call changes. No public signature is altered either.

A test should load a couple of extension configurations, add one handler between them by priority, and check that each handle is in exactly one group and that each group runs in ascending priority. A second case should use the same id for both origins, confirm that the groups still separate them, then call RemoveHandler and expect both groups to be empty. It is also worth checking that both groups are empty after a stop, and that a status still reaches the priority 5 handler after the one at 0 declines it and before the one at 10.

@@ -3,7 +3,8 @@
  * returns true. On PlatformInitialized the list is filled from the XML configurations of the
  * "ixvivex.core.runtime.statusHandlers" extensions, and AddHandler can add more entries at any
  * time. The list is re-sorted after every addition. StopCore disposes all handles and empties the
- * list.
+ * list. The hierarchy shows the handles in two groups: those that come from the extensions and
+ * those added through AddHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		private readonly IExtensionRegistry m_ExtensionRegistry;
 		private readonly IObjectBuilderService m_BuilderService;
         private readonly List<StatusHandlerHandle> m_HandlerHandles = new List<StatusHandlerHandle>();
+        // The members of m_HandlerHandles that come from extensions. Only used to group the handles
+        // in the hierarchy, the order in this list has no meaning.
+        private readonly List<StatusHandlerHandle> m_ExtensionHandles = new List<StatusHandlerHandle>();
 
 		public StatusService(IObjectBuilderService objectBuilder, IExtensionRegistry extensionRegistry) {
 			m_BuilderService = objectBuilder;
@@ -29,11 +33,30 @@
 
         #region Hierarchy properties
 
-        [HierarchyDecoratorCategory("Handler Handles - [priority] id (implementation)", "handlerHandles")]
+        /// <summary>
+        /// The handles that come from the extensions. Like AddedHandlerHandles, this is a new list
+        /// on every read, in the order in which a status is offered to the handles.
+        /// </summary>
+        [HierarchyDecoratorCategory("Extension Handlers (lowest number first) - [priority] id (implementation)", "handlerHandles")]
+        private List<StatusHandlerHandle> ExtensionHandlerHandles {
+            get { return SelectHandles(true); }
+        }
+
+        /// <summary>
+        /// The handles that were added through AddHandler.
+        /// </summary>
+        [HierarchyDecoratorCategory("Added Handlers (lowest number first) - [priority] id (implementation)", "addedHandlerHandles")]
+        private List<StatusHandlerHandle> AddedHandlerHandles {
+            get { return SelectHandles(false); }
+        }
+        #endregion
+
+        /// <summary>
+        /// All handles of both origins, in the order in which a status is offered to them.
+        /// </summary>
         private List<StatusHandlerHandle> HandlerHandles {
             get { return m_HandlerHandles; }
         }
-        #endregion
 
         #region Implementation of IStatusService
 
@@ -74,16 +97,39 @@
         public void RemoveHandler(string id) {
             // Duplicate ids are not prevented when handlers are added, so every handle with a
             // matching id is removed.
-            m_HandlerHandles.RemoveAll(delegate(StatusHandlerHandle h) {return h.Id == id;} );
+            Predicate<StatusHandlerHandle> hasId = delegate(StatusHandlerHandle h) { return h.Id == id; };
+            m_HandlerHandles.RemoveAll(hasId);
+            m_ExtensionHandles.RemoveAll(hasId);
         }
         #endregion
 
         #region private methods
 
-        private void AddHandlerConfiguration(StatusHandlerConfiguration cfg) {
+        /// <summary>
+        /// Picks the handles of one origin out of the complete list. FindAll keeps the order of the
+        /// list, so each group shows its handles in the order in which a status is offered.
+        /// </summary>
+        private List<StatusHandlerHandle> SelectHandles(bool fromExtension) {
+            return m_HandlerHandles.FindAll(delegate(StatusHandlerHandle h) {
+                return IsFromExtension(h) == fromExtension;
+            });
+        }
+
+        /// <summary>
+        /// Handles are compared by reference, because an added handler may have the same id as one
+        /// that comes from an extension.
+        /// </summary>
+        private bool IsFromExtension(StatusHandlerHandle handle) {
+            return m_ExtensionHandles.Exists(delegate(StatusHandlerHandle h) {
+                return ReferenceEquals(h, handle);
+            });
+        }
+
+        private StatusHandlerHandle AddHandlerConfiguration(StatusHandlerConfiguration cfg) {
             // create new StatusHandlerConfigurationHandle
             StatusHandlerHandle handle = new StatusHandlerHandle(m_BuilderService, cfg);
             m_HandlerHandles.Add(handle);
+            return handle;
         }
 
         private void AddHandlerConfigurationWithInstance(StatusHandlerConfiguration cfg, IStatusHandler instance) {
@@ -121,7 +167,8 @@
             // in any configuration throws here and stops the loading of the rest.
             foreach (IExtension ext in m_ExtensionRegistry.GetExtensions("ixvivex.core.runtime.statusHandlers")) {
                 foreach (StatusHandlerConfiguration cfg in ext.BuildConfigurationsFromXml<StatusHandlerConfiguration>()) {
-                    AddHandlerConfiguration(cfg);
+                    // remember the origin for the groups in the hierarchy
+                    m_ExtensionHandles.Add(AddHandlerConfiguration(cfg));
                 }
             }
             SortHandlers();
@@ -135,6 +182,7 @@
 				handle.Dispose();
 			}
 			m_HandlerHandles.Clear();
+			m_ExtensionHandles.Clear();
 			base.StopCore();
 		}
 	}
